The console-capturing helper in the view model tests can return a message before it has been fully written. It also reads the captured text while another thread may still be writing it. The error tests can then fail at random. The helper should wait for and return only a whole shown line.

Shown swaps Console.Out for TextWriter.Synchronized(shown) and runs the action. It then spins until shown.ToString().Length > 0 and returns shown.ToString(). The writes happen on whatever thread the view model uses for its request, and the synchronized wrapper serialises those writes by locking on itself. The reads in the SpinUntil condition and in the return do not take that lock. They call ToString on the underlying StringWriter while the background thread may still be appending to it.

A shown line is probably written with WriteLine, which lands in the StringWriter in more than one append: first the text, then the newline. Take "Error Getting Category Children" as an example. The condition Length > 0 can already be true after only the text has arrived. Shown then returns "Error Getting Category Children" without Environment.NewLine, and the Assert.Equal in both error tests fails although the view model did nothing wrong. A concurrent read of the StringBuilder is also simply not safe.

Loosening the expected string is not acceptable, and neither is sleeping before reading. Instead I keep the synchronized writer in a local and read the captured text under a lock on that same writer. The wrapper's methods lock on the instance, so a read then sees either none or all of a WriteLine call. On top of that, the wait condition becomes "the text ends with Environment.NewLine" instead of "anything at all", so the helper returns once a whole line has been shown. The read goes into a small helper so the condition and the return use the same locked access. The doc comment on Shown is corrected to say it waits for a whole line.

With the text "Error Getting Category Children" written but its newline not yet written, the present code may return that partial string. The new code keeps spinning until "Error Getting Category Children" plus Environment.NewLine is there, then returns exactly that. If nothing is ever shown, both versions fail the Assert.True after WaitMilliseconds, as before. Console.Out is still restored in the finally block. No check is dropped or weakened.

@@ -27,6 +27,18 @@
             var main = new MainViewModel();
             Assert.True(SpinWait.SpinUntil(() => main.Categories.Count == 2, WaitMilliseconds));
             return main;
+        }
+
+        /// <summary>
+        /// Reads what has been written so far, under the lock that the synchronized writer takes for every write,
+        /// so that a line is never read half written.
+        /// </summary>
+        private static string Read(TextWriter synchronized, StringWriter shown)
+        {
+            lock (synchronized)
+            {
+                return shown.ToString();
+            }
         }
 
         [Fact]
@@ -78,18 +90,19 @@
         }
 
         /// <summary>
-        /// Runs the action with the console captured, and returns what MessageBox showed once it shows something.
+        /// Runs the action with the console captured, and returns what MessageBox showed once it has shown a whole line.
         /// </summary>
         private static string Shown(Action action)
         {
             var shown = new StringWriter();
+            TextWriter synchronized = TextWriter.Synchronized(shown);
             TextWriter console = Console.Out;
-            Console.SetOut(TextWriter.Synchronized(shown));
+            Console.SetOut(synchronized);
             try
             {
                 action();
-                Assert.True(SpinWait.SpinUntil(() => shown.ToString().Length > 0, WaitMilliseconds));
-                return shown.ToString();
+                Assert.True(SpinWait.SpinUntil(() => Read(synchronized, shown).EndsWith(Environment.NewLine, StringComparison.Ordinal), WaitMilliseconds));
+                return Read(synchronized, shown);
             }
             finally
             {
